When a save, delete, open/close, cancel, salary details, numeric budgets or copy request on a budget head goes wrong, the log is little help. If the budget service answers with a failure, nothing is logged at all. If an exception is thrown, the entry holds only the exception text and a title, never which budget head was involved.

Both kinds of failure in these POST actions should leave an error entry that identifies the budget head, and service failures should also record the status and message. What users get back must not change.

The POST actions on a budget head all end the same way. They await the service, look at `response.IsSucceded`, and return either the `SaveSuccess` JSON or the result of `ResponseFailedMessage<BudgetHeadRes>`. Around that sits a catch that calls `BLL.Base.LogInterface.WriteLog` with `ex.ToString()`, the `Error` category and a fixed title. So there are two ways to fail, and only one of them leaves any trace here.

The silent way is the more awkward of the two. A response with `IsSucceded` false is not an exception, so the catch never sees it, and the conditional expression simply hands `response.Message` and `response.StatusCode` to the failure result. The service may write something of its own, but that is a separate matter and still has to be checked. On this side, a user who says that deleting a head does not work leaves no entry to look for.

The other way is logged but anonymous. `ex.ToString()` gives type, message and stack, and the title says which action it was. Neither says which head. In `Delete` the `id` is in scope in the catch and is not used. The stack of a failed service call looks much the same for every head, so two entries for two different heads are hard to tell apart.

Take `Delete` with `id` 42, where the service answers with `IsSucceded` false, status 400 and the message "Head is in use". Under the present lines the user gets the failure result and the log gets nothing. Under the new lines the user gets the same failure result, and the log gets an `Error` entry titled "Delete Budget Head Failed" with the text "BudgetHeadCode: 42, StatusCode: 400, Message: Head is in use". If `StatusCode` turns out to be an enum, the name appears in place of the number, which reads just as well.

Now take the same call where the service throws a timeout. Today the entry titled "Delete Budget Head Error" starts directly with the exception type. Afterwards it has the same title, its first line is "BudgetHeadCode: 42", and the full exception text follows on the next line. Nothing of the old content is lost, since formatting the exception calls its `ToString`.

I consider writing the longer text inline in every action, but that means seven copies of the same format for exceptions and seven for failed responses, and they would drift. Two small private methods, `LogActionException` and `LogFailedResponse`, keep the wording in one place, with `DescribeBudgetHead` shared between them so that a search for one head's code finds both kinds of entry. They are private and static, so MVC does not treat them as actions and they hold no state.

Going further and folding the entire try, check and catch pattern into one wrapper is tempting, since the bodies are so alike. I leave that alone. It would need the service's response type spelled out, it would move the control flow of every write action, and the need here is only better evidence when something fails. Each action keeps its own try and catch and its own return statements.

To log on failure, the conditional expression has to become an `if` block. The failing branch logs and then returns `ResponseFailedMessage<BudgetHeadRes>` with the same two arguments, and the success branch returns the same `SaveSuccess` JSON. The result for the browser is therefore the same in both branches, and only the log gains something.

The exception titles stay exactly as they are, including "Close Budget Head Error" for the action that both opens and closes, because someone may already filter the log on them. Failed responses get titles ending in "Failed", so they can be separated from thrown exceptions without reading the text. Both use the `Error` category, which is the only one these lines use. Whether a milder category exists and suits an ordinary business refusal is something to check with whoever watches the log.

`Save` is the one action where there may be no code yet. It uses `model.BudgetHeadCode`, which is null when a new head is being added, so the description has to cope with that. It writes "BudgetHeadCode: (new)" in that case, which is clearer than a blank after the colon and also tells the reader that the add call was the one that failed. For an existing head, say 7, it writes "BudgetHeadCode: 7". Reading the code from `model` in the catch relies on the model binder having supplied an instance, which MVC does for a complex parameter in ordinary form posts.

`CopyBudgetHead` has its own small subtlety: the code in the entry is that of the source head, because that is the `id` sent to the service. No code for the copy is known when the call fails, so the source is the only useful thing to record, and the title makes clear that a copy was under way.

I type the message and status parameters of `LogFailedResponse` as `object`. They are only formatted, so the method need not depend on the exact types of the response, and a null message comes out as empty text and does not throw. The message goes in as a format argument, so braces inside it do no harm. I also leave the current user out of the entries, because code that runs in a catch should depend on as little as possible, and the head's code is what is missing most.

There is one consequence to accept. The new call for failed responses sits inside the try, so if `WriteLog` itself throws, control passes to the catch, which would probably hit the same trouble and let it escape. The present catch blocks already trust the logger in that way. Wrapping the logger in a catch of its own would hide a broken log, so I do not do it.

A test should stub the service so that `RemoveBudgetHead` returns a failed response for 42, then pin that one entry is written holding the code, the status and the message, and that the action's result matches what `ResponseFailedMessage` gives. A second case lets the stub throw and checks that the title is unchanged, the code comes first and the exception text is present. For `Save`, a null code and a code of 7 are both worth covering, and a successful response should write nothing. As `WriteLog` is called statically, such tests probably need to read the log's output, or else these checks are done by hand.

@@ -127,12 +127,16 @@
                     await _apiBudgetService.EditBudgetHead(model, model.BudgetHeadCode)
                     : await _apiBudgetService.AddBudgetHead(model);
 
-                return response.IsSucceded ? Json(new { IsSucceded = true, Message = ValidationMessageRes.SaveSuccess }) :
-                   ResponseFailedMessage<BudgetHeadRes>(response.Message, response.StatusCode);
-            }
-            catch (Exception ex)
-            {
-                BLL.Base.LogInterface.WriteLog(ex.ToString(), BLL.Base.LogInterface.LogCategory.Error, "Save Budget Head Error");
+                if (!response.IsSucceded)
+                {
+                    LogFailedResponse(response.Message, response.StatusCode, model.BudgetHeadCode, "Save Budget Head Failed");
+                    return ResponseFailedMessage<BudgetHeadRes>(response.Message, response.StatusCode);
+                }
+                return Json(new { IsSucceded = true, Message = ValidationMessageRes.SaveSuccess });
+            }
+            catch (Exception ex)
+            {
+                LogActionException(ex, model.BudgetHeadCode, "Save Budget Head Error");
             }
             // Reached only after an exception has been logged, since each path in the try block
             // returns.
@@ -148,12 +152,16 @@
                 // On success it returns the same SaveSuccess message text that the save actions
                 // use.
                 var response = await _apiBudgetService.RemoveBudgetHead(id);
-                return response.IsSucceded ? Json(new { IsSucceded = true, Message = ValidationMessageRes.SaveSuccess }) :
-                  ResponseFailedMessage<BudgetHeadRes>(response.Message, response.StatusCode);
-            }
-            catch (Exception ex)
-            {
-                BLL.Base.LogInterface.WriteLog(ex.ToString(), BLL.Base.LogInterface.LogCategory.Error, "Delete Budget Head Error");
+                if (!response.IsSucceded)
+                {
+                    LogFailedResponse(response.Message, response.StatusCode, id, "Delete Budget Head Failed");
+                    return ResponseFailedMessage<BudgetHeadRes>(response.Message, response.StatusCode);
+                }
+                return Json(new { IsSucceded = true, Message = ValidationMessageRes.SaveSuccess });
+            }
+            catch (Exception ex)
+            {
+                LogActionException(ex, id, "Delete Budget Head Error");
             }
             return Json(new { IsSucceded = false, Message = ValidationMessageRes.GeneralError });
         }
@@ -167,12 +175,16 @@
                 // Only the code and fresh audit values are sent. Which state the head moves to is
                 // decided by the service.
                 var response = await _apiBudgetService.OpenCloseBudget(new BudgetHeadModel { BudgetHeadCode = id, Audit = FillAuditProperty() });
-                return response.IsSucceded ? Json(new { IsSucceded = true, Message = ValidationMessageRes.SaveSuccess }) :
-                    ResponseFailedMessage<BudgetHeadRes>(response.Message, response.StatusCode);
-            }
-            catch (Exception ex)
-            {
-                BLL.Base.LogInterface.WriteLog(ex.ToString(), BLL.Base.LogInterface.LogCategory.Error, "Close Budget Head Error");
+                if (!response.IsSucceded)
+                {
+                    LogFailedResponse(response.Message, response.StatusCode, id, "Open Close Budget Head Failed");
+                    return ResponseFailedMessage<BudgetHeadRes>(response.Message, response.StatusCode);
+                }
+                return Json(new { IsSucceded = true, Message = ValidationMessageRes.SaveSuccess });
+            }
+            catch (Exception ex)
+            {
+                LogActionException(ex, id, "Close Budget Head Error");
             }
             return Json(new { IsSucceded = false, Message = ValidationMessageRes.GeneralError });
         }
@@ -186,12 +198,16 @@
                 // Same pattern as OpenCloseBudget: the code plus audit values, and the service
                 // decides the resulting state.
                 var response = await _apiBudgetService.CancelUnCancelBudget(new BudgetHeadModel { BudgetHeadCode = id, Audit = FillAuditProperty() });
-                return response.IsSucceded ? Json(new { IsSucceded = true, Message = ValidationMessageRes.SaveSuccess }) :
-                    ResponseFailedMessage<BudgetHeadRes>(response.Message, response.StatusCode);
-            }
-            catch (Exception ex)
-            {
-                BLL.Base.LogInterface.WriteLog(ex.ToString(), BLL.Base.LogInterface.LogCategory.Error, "Cancel UnCancel Budget Head Error");
+                if (!response.IsSucceded)
+                {
+                    LogFailedResponse(response.Message, response.StatusCode, id, "Cancel UnCancel Budget Head Failed");
+                    return ResponseFailedMessage<BudgetHeadRes>(response.Message, response.StatusCode);
+                }
+                return Json(new { IsSucceded = true, Message = ValidationMessageRes.SaveSuccess });
+            }
+            catch (Exception ex)
+            {
+                LogActionException(ex, id, "Cancel UnCancel Budget Head Error");
             }
             return Json(new { IsSucceded = false, Message = ValidationMessageRes.GeneralError });
         }
@@ -205,12 +221,16 @@
                 // Sends only the head's code and audit values; the service works out the salary
                 // details from the stored head.
                 var response = await _apiBudgetService.AddBudgetSalaryDetails(new BudgetHeadModel { BudgetHeadCode = id, Audit = FillAuditProperty() });
-                return response.IsSucceded ? Json(new { IsSucceded = true, Message = ValidationMessageRes.SaveSuccess }) :
-                    ResponseFailedMessage<BudgetHeadRes>(response.Message, response.StatusCode);
-            }
-            catch (Exception ex)
-            {
-                BLL.Base.LogInterface.WriteLog(ex.ToString(), BLL.Base.LogInterface.LogCategory.Error, "Add Budget Salary Details Budget Head Error");
+                if (!response.IsSucceded)
+                {
+                    LogFailedResponse(response.Message, response.StatusCode, id, "Add Budget Salary Details Budget Head Failed");
+                    return ResponseFailedMessage<BudgetHeadRes>(response.Message, response.StatusCode);
+                }
+                return Json(new { IsSucceded = true, Message = ValidationMessageRes.SaveSuccess });
+            }
+            catch (Exception ex)
+            {
+                LogActionException(ex, id, "Add Budget Salary Details Budget Head Error");
             }
             return Json(new { IsSucceded = false, Message = ValidationMessageRes.GeneralError });
         }
@@ -224,12 +244,16 @@
                 // Same call shape as the salary details action, but aimed at the numeric budgets
                 // endpoint.
                 var response = await _apiBudgetService.AddBudgetNumericBudgets(new BudgetHeadModel { BudgetHeadCode = id, Audit = FillAuditProperty() });
-                return response.IsSucceded ? Json(new { IsSucceded = true, Message = ValidationMessageRes.SaveSuccess }) :
-                    ResponseFailedMessage<BudgetHeadRes>(response.Message, response.StatusCode);
-            }
-            catch (Exception ex)
-            {
-                BLL.Base.LogInterface.WriteLog(ex.ToString(), BLL.Base.LogInterface.LogCategory.Error, "Add Budget Numeric Budgets Budget Head Error");
+                if (!response.IsSucceded)
+                {
+                    LogFailedResponse(response.Message, response.StatusCode, id, "Add Budget Numeric Budgets Budget Head Failed");
+                    return ResponseFailedMessage<BudgetHeadRes>(response.Message, response.StatusCode);
+                }
+                return Json(new { IsSucceded = true, Message = ValidationMessageRes.SaveSuccess });
+            }
+            catch (Exception ex)
+            {
+                LogActionException(ex, id, "Add Budget Numeric Budgets Budget Head Error");
             }
             return Json(new { IsSucceded = false, Message = ValidationMessageRes.GeneralError });
         }
@@ -243,12 +267,16 @@
                 // Uses the Creation audit option, like adding a new head, rather than the
                 // no-argument fill used by the other post actions.
                 var response = await _apiBudgetService.CopyBudgetHead(new BudgetHeadModel { BudgetHeadCode = id, Audit = FillAuditProperty(CreateModifyModel.FillOptions.Creation) });
-                return response.IsSucceded ? Json(new { IsSucceded = true, Message = ValidationMessageRes.SaveSuccess }) :
-                    ResponseFailedMessage<BudgetHeadRes>(response.Message, response.StatusCode);
-            }
-            catch (Exception ex)
-            {
-                BLL.Base.LogInterface.WriteLog(ex.ToString(), BLL.Base.LogInterface.LogCategory.Error, "Copy Budget Head Error");
+                if (!response.IsSucceded)
+                {
+                    LogFailedResponse(response.Message, response.StatusCode, id, "Copy Budget Head Failed");
+                    return ResponseFailedMessage<BudgetHeadRes>(response.Message, response.StatusCode);
+                }
+                return Json(new { IsSucceded = true, Message = ValidationMessageRes.SaveSuccess });
+            }
+            catch (Exception ex)
+            {
+                LogActionException(ex, id, "Copy Budget Head Error");
             }
             return Json(new { IsSucceded = false, Message = ValidationMessageRes.GeneralError });
         }
@@ -309,5 +337,38 @@
         }
 
         #endregion Select2
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Logs an exception caught by a POST action, with the budget head it was working on
+        /// written on the line before the exception text.
+        /// </summary>
+        private static void LogActionException(Exception ex, int? budgetHeadCode, string title)
+        {
+            var text = string.Format("{0}{1}{2}", DescribeBudgetHead(budgetHeadCode), Environment.NewLine, ex);
+            BLL.Base.LogInterface.WriteLog(text, BLL.Base.LogInterface.LogCategory.Error, title);
+        }
+
+        /// <summary>
+        /// Logs a service response whose IsSucceded flag is false. Such a response raises no
+        /// exception, so the catch blocks never see it.
+        /// </summary>
+        private static void LogFailedResponse(object message, object statusCode, int? budgetHeadCode, string title)
+        {
+            var text = string.Format("{0}, StatusCode: {1}, Message: {2}", DescribeBudgetHead(budgetHeadCode), statusCode, message);
+            BLL.Base.LogInterface.WriteLog(text, BLL.Base.LogInterface.LogCategory.Error, title);
+        }
+
+        /// <summary>
+        /// Names the budget head the same way in every log entry. A head that is still being
+        /// added has no code yet.
+        /// </summary>
+        private static string DescribeBudgetHead(int? budgetHeadCode)
+        {
+            return "BudgetHeadCode: " + (budgetHeadCode.HasValue ? budgetHeadCode.Value.ToString() : "(new)");
+        }
+
+        #endregion Diagnostics
     }
 }
